The default keyboard map is all or nothing. Any SQL editor that receives it also gets F5 to run the query, the Ctrl+R chords for the schema, and the shortcuts that rewrite the script, even if it only shows SQL or has no connection to work with. Let the code that sets up an editor leave out the built-in Ctrl+K editor commands, the script-rewriting actions, or the actions that work with the database, each independently. Batch navigation and Ctrl+Z must remain in every case, and an editor set up without any choice must keep its full map.

Apply takes only the SyntaxEditor and then binds everything in one run: three single keys mapped to NotACommand, the Ctrl+K chords for built-in commands, and ten program actions attached through ApplyToEditor. Nothing in the signature lets the caller say what sort of editor it is setting up. An editor meant for previewing a script therefore still binds F5 to RunQueryAction and Ctrl+R, S to ConnectForSchemaAction. The only way round it today is to apply the whole map and pick bindings out afterwards, which makes the caller depend on how each action attaches itself.

The shortcuts fall into a few natural sets. The Ctrl+K chords that go to EditorCommands are one. FormatSqlAction, AutoAliasAllAction, ExpandAllWildcardsAction and QualifyObjectNamesAction, going by their names, all rewrite the text of the script. RunQueryAction, RefreshSchemaAction and ConnectForSchemaAction go together because they probably all need a database. Moving to the previous or next batch is harmless in any editor, so I leave it outside the choice.

I want these sets to combine freely, so a flags enum suits better than a row of booleans: a call that passes true, false, true tells the reader nothing, while KeymapGroups.BuiltInCommands | KeymapGroups.Refactoring reads as what it is. A finer split, with one value per action, would turn the option into a configurable keymap, which is a much larger feature. I also decide against taking the editor's read-only state as the signal, because a writable editor may just as well lack a connection, and that state can change after the map is installed.

The new parameter on Apply defaults to KeymapGroups.All. SqlEditorControl calls DefaultKeymapProvider.Apply(Editor) with the editor alone, so that call still compiles and still receives every binding. I keep the order in which bindings are added as well. The chord gestures may hold state between the first and second key, and I do not want to find out that their order matters. That is why the database group is tested twice, once for F5 ahead of the rewriting actions and once for the two schema chords after them.

The editor-command chords are long multi-line statements, and wrapping them all in a condition would push the whole stretch one level deeper. Moving them into a private method of their own leaves them as they are and reduces Apply to an outline: silence the single keys, add the built-in chords if wanted, then attach the actions. The actions get a second private method that receives the groups, since the choice there falls between individual lines.

Two things need care when a group is missing. The first is the NotACommand bindings on Ctrl+T, Ctrl+K and Ctrl+R. I keep all three unconditional: they exist to silence the editor's own defaults, and leaving out a group should not bring some default behaviour back on the same key. The second is Ctrl+Z. It goes to UndoWithRefactoringClearAction, which sounds as if it belongs with the rewriting actions, but dropping it would leave undo resting on whatever the editor binds by itself. It stays bound for every selection, including KeymapGroups.None.

Take an editor that should offer everything except the database. Under the present lines Apply(editor) is the only call available, and F5, Ctrl+R, R and Ctrl+R, S are all attached. Under the new lines, passing KeymapGroups.BuiltInCommands | KeymapGroups.Refactoring gives the value 3; masking it with Database, which is 4, yields 0, so those three actions are never created, while Ctrl+K, D and Ctrl+R, A are attached as before. Plain Apply(editor) gives 7, every test is non-zero, and all ten actions are attached as they are now.

At the other end, KeymapGroups.None leaves the three silenced keys, Ctrl+Up, Ctrl+Down and Ctrl+Z. Calling Apply twice with different groups is not a way to switch between them, because each call still only adds bindings; the header already says the map belongs once per editor, and that remains true. I extend that header to mention the choice, and reword the comment above the actions so it says which of them are always bound.

A test should pin down the default first: Apply(editor) and Apply(editor, KeymapGroups.All) must produce the same bindings in the same order. Then each group should be left out in turn, checking that its gestures are absent and the others present, with Ctrl+Z and batch navigation there every time. How best to observe the actions depends on what ApplyToEditor registers, probably an input binding on the editor, and that still has to be checked before the assertions are written.

@@ -2,8 +2,10 @@
  * Installs the keyboard map on one SyntaxEditor. It first maps some single Ctrl shortcuts to
  * nothing, then binds built-in editor commands to Ctrl+K chords, and finally attaches the
  * program's own actions to their gestures through ApplyToEditor. Every call adds all bindings
- * again, so it belongs once per editor instance.
+ * again, so it belongs once per editor instance. The caller can leave out groups of shortcuts
+ * through KeymapGroups; without a choice the editor gets the whole map.
  */
+using System;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using GarbeNix.SqlEditor.EditorServices.Actions;
@@ -11,9 +13,20 @@
 
 namespace GarbeNix.SqlEditor.EditorServices
 {
+	// The shortcuts that a caller can leave out. Batch navigation and undo belong to no group.
+	[Flags]
+	internal enum KeymapGroups
+	{
+		None = 0,
+		BuiltInCommands = 1,
+		Refactoring = 2,
+		Database = 4,
+		All = BuiltInCommands | Refactoring | Database
+	}
+
 	internal static class DefaultKeymapProvider
 	{
-		public static void Apply(SyntaxEditor editor)
+		public static void Apply(SyntaxEditor editor, KeymapGroups groups = KeymapGroups.All)
 		{
 			//disable default commenting chord
 			editor.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.T, ModifierKeys.Control));
@@ -21,7 +34,16 @@
 			// bindings map the lone keystrokes to NotACommand.
 			editor.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.K, ModifierKeys.Control));
 			editor.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.R, ModifierKeys.Control));
+			// All three stay mapped to nothing, whatever groups the caller picks.
 
+			if ((groups & KeymapGroups.BuiltInCommands) != 0)
+				AddBuiltInCommandChords(editor);
+
+			AddActions(editor, groups);
+		}
+
+		private static void AddBuiltInCommandChords(SyntaxEditor editor)
+		{
 			// Ctrl+K, C comments lines and Ctrl+K, U uncomments them. The I, P, S and X chords
 			// below open the IntelliPrompt quick info, parameter info, surround-with and snippet
 			// sessions.
@@ -61,19 +83,29 @@
 				EditorCommands.RequestIntelliPromptInsertSnippetSession,
 				new KeyChordGesture(ModifierKeys.Control, Key.K, Key.X)
 				));
+		}
 
-			// Each action receives the editor and its gesture through ApplyToEditor. Ctrl+Up/Down,
-			// F5 and Ctrl+K, D sit beside the Ctrl+R chords, and Ctrl+Z is also routed to an
-			// action, UndoWithRefactoringClearAction.
+		private static void AddActions(SyntaxEditor editor, KeymapGroups groups)
+		{
+			// Each action receives the editor and its gesture through ApplyToEditor. Ctrl+Up/Down
+			// and Ctrl+Z, which is routed to UndoWithRefactoringClearAction, are always bound; the
+			// other actions depend on the groups.
 			new PreviousBatchAction().ApplyToEditor(editor, new KeyGesture(Key.Up, ModifierKeys.Control));
 			new NextBatchAction().ApplyToEditor(editor, new KeyGesture(Key.Down, ModifierKeys.Control));
-			new RunQueryAction().ApplyToEditor(editor, new KeyGesture(Key.F5));
-			new FormatSqlAction().ApplyToEditor(editor, new KeyChordGesture(ModifierKeys.Control, Key.K, Key.D));
-			new AutoAliasAllAction().ApplyToEditor(editor, new KeyChordGesture(ModifierKeys.Control, Key.R, Key.A));
-			new ExpandAllWildcardsAction().ApplyToEditor(editor, new KeyChordGesture(ModifierKeys.Control, Key.R, Key.E));
-			new QualifyObjectNamesAction().ApplyToEditor(editor, new KeyChordGesture(ModifierKeys.Control, Key.R, Key.O));
-			new RefreshSchemaAction().ApplyToEditor(editor, new KeyChordGesture(ModifierKeys.Control, Key.R, Key.R));
-			new ConnectForSchemaAction().ApplyToEditor(editor, new KeyChordGesture(ModifierKeys.Control, Key.R, Key.S));
+			if ((groups & KeymapGroups.Database) != 0)
+				new RunQueryAction().ApplyToEditor(editor, new KeyGesture(Key.F5));
+			if ((groups & KeymapGroups.Refactoring) != 0)
+			{
+				new FormatSqlAction().ApplyToEditor(editor, new KeyChordGesture(ModifierKeys.Control, Key.K, Key.D));
+				new AutoAliasAllAction().ApplyToEditor(editor, new KeyChordGesture(ModifierKeys.Control, Key.R, Key.A));
+				new ExpandAllWildcardsAction().ApplyToEditor(editor, new KeyChordGesture(ModifierKeys.Control, Key.R, Key.E));
+				new QualifyObjectNamesAction().ApplyToEditor(editor, new KeyChordGesture(ModifierKeys.Control, Key.R, Key.O));
+			}
+			if ((groups & KeymapGroups.Database) != 0)
+			{
+				new RefreshSchemaAction().ApplyToEditor(editor, new KeyChordGesture(ModifierKeys.Control, Key.R, Key.R));
+				new ConnectForSchemaAction().ApplyToEditor(editor, new KeyChordGesture(ModifierKeys.Control, Key.R, Key.S));
+			}
 			new UndoWithRefactoringClearAction().ApplyToEditor(editor, new KeyGesture(Key.Z, ModifierKeys.Control));
 		}
 	}
